When a rated current row is rejected, the only thing a caller learns is that the check returned false. The row may have failed the general check, had the wrong number of columns, or carried an unusable id for the rated current, the voltage or the capacitor capacity, and all of these look the same. Please let callers ask, after a check, which of those causes stopped it, with a clear "no error" answer after a successful one. Which rows are accepted, and the items read from them, must stay as they are.

CheckCondition has five ways to fail and one way to say so. The base check can refuse the row, the length of Data can differ from C_CONDITION_SIZE, and each of the three CheckConditionsIdData calls can refuse its cell. Every one of those branches holds a bare return false. By the time the caller has the result, the one fact that would help somebody fix the CSV, namely which test failed, has been thrown away.

The items themselves give only a partial hint. The rated current is stored before the voltage is looked at, and the voltage before the capacity, so a null Capa beside a non-null Voltage suggests the third id was bad. But a row refused by the base check and a row with the wrong number of columns both stop before this method stores anything, just like a row whose first id is bad. Working backwards from null getters therefore cannot separate three of the five causes, and it ties the caller to the order in which this method happens to fill mItems.

So I want the object to remember the reason. A small enumeration fits: none, base check, column count, rated current, voltage, capacity. I nest it in the class because the last three values only make sense for this calculation, and I follow the E_ prefix that E_PARAM_ITEM_TYPE.E_SELF_FILE already uses. A read-only property, CheckError, exposes the value next to the Capa getter, and only CheckCondition writes the field behind it.

I considered exposing the failing column number instead. C_COL_CAPA is 3, so a plain integer could point at a cell, but a wrong column count or a base failure has no column, and I would have to invent special numbers for them. The column constants are also private, so callers would end up comparing against bare digits. Throwing an exception with a message is worse still, because a caller that handles false today would suddenly have to handle something else. Named values avoid both problems and leave wording and language to whoever displays them.

Each failing branch sets its reason immediately before its return false. I also set E_NONE at the top of the method, ahead of the base check, so that a reason left by an earlier call cannot survive into a later one. Because the success path never touches the field again, a true result always goes with E_NONE. E_NONE is deliberately the first member, so it is also the default of the field before any check has run. The property comment has to say this, since an unchecked object and a good one give the same answer, and the boolean remains the way to tell success.

Take a row with only two cells. Data[C_COL_CAPA] reads index 3, so such a row is shorter than the method needs. Provided it gets through the base check, the length comparison refuses it; today the caller receives false and nothing more. With the new lines it still receives false, and CheckError reads E_COLUMN_COUNT. The reason is recorded before any cell is read, so the short row cannot cause an index error on the way.

Now take a row of the right length whose rated current id is fine but whose voltage cell is something CheckConditionsIdData rejects. Today the result is false, with the rated current item already stored. Afterwards the result is the same false and the same stored item, but CheckError is E_VOLTAGE. If the capacity cell is bad as well, the answer is still E_VOLTAGE, because the method stops at the first failure. I keep it that way: collecting every bad cell would mean carrying on past a failure, which changes what ends up in mItems.

Existing use should not notice any of this. The diagram controller reads RatedCurrent, Voltage and Capa when it calculates the rated current, and the parts parameter model builds the object from the CSV conditions; the constructor signature, the three getters and the "CAPA" key all stay put. The base constructor might conceivably run the check itself, which I have not confirmed. It would not matter, because the field has no initializer and this class's constructor assigns nothing that could overwrite a recorded reason.

One limit is worth stating. E_BASE_CHECK says only that the inherited check refused the row, not why, because that check hands back nothing but a boolean. Finer detail there would belong in the base class and would affect other kinds of condition too, so I leave it alone. I also do not make a repeated check on one object any safer than it is: mItems.Add with a key already present probably throws, and that stays so.

Tests should pin one case per reason: a short row and a long row both giving E_COLUMN_COUNT, and a bad cell in each of the three positions giving its own value. A row with both voltage and capacity bad should report the voltage. A good row should return true with E_NONE and all three items available, and a freshly built object that has not been checked should also read E_NONE if the base constructor does not run the check.

@@ -34,6 +34,42 @@
         private const int C_COL_CAPA = 3;
         //=========================================================
         /// <summary>
+        /// 条件チェックの失敗理由
+        /// </summary>
+        public enum E_RATED_CURRENT_ERROR
+        {
+            /// <summary>
+            /// エラーなし
+            /// </summary>
+            E_NONE = 0,
+            /// <summary>
+            /// 基底クラスのチェックで失敗
+            /// </summary>
+            E_BASE_CHECK,
+            /// <summary>
+            /// CSV明細の列数が不正
+            /// </summary>
+            E_COLUMN_COUNT,
+            /// <summary>
+            /// 定格電流のIDが不正
+            /// </summary>
+            E_RATED_CURRENT,
+            /// <summary>
+            /// 電圧のIDが不正
+            /// </summary>
+            E_VOLTAGE,
+            /// <summary>
+            /// コンデンサ容量[KVar]のIDが不正
+            /// </summary>
+            E_CAPA
+        }
+        //=========================================================
+        /// <summary>
+        /// 直近の条件チェックの失敗理由
+        /// </summary>
+        private E_RATED_CURRENT_ERROR mCheckError;
+        //=========================================================
+        /// <summary>
         /// 定格電流を取得します。
         /// </summary>
         public ClsPartConditionItem RatedCurrent
@@ -75,6 +111,21 @@
                 return item;
             }
         }
+
+        /// <summary>
+        /// 直近の条件チェックの失敗理由を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 最初に失敗した項目のみを示します。<br/>
+        /// チェック成功時およびチェック実行前は E_NONE です。
+        /// </remarks>
+        public E_RATED_CURRENT_ERROR CheckError
+        {
+            get
+            {
+                return mCheckError;
+            }
+        }
         //=========================================================
         /// <summary>
         /// コンストラクタ
@@ -97,13 +148,18 @@
             String strConditionsId;
             String strConditionsSubId;
 
+            // 前回の失敗理由をクリア
+            mCheckError = E_RATED_CURRENT_ERROR.E_NONE;
+
             // 基底
             if (false == base.CheckCondition()) {
+                mCheckError = E_RATED_CURRENT_ERROR.E_BASE_CHECK;
                 return false;
             }
 
             // サイズチェック
             if (false == (Data.Length == C_CONDITION_SIZE)) {
+                mCheckError = E_RATED_CURRENT_ERROR.E_COLUMN_COUNT;
                 return false;
             }
 
@@ -112,6 +168,7 @@
                             Data[C_COL_RATED_CURRENT],
                             out strConditionsId,
                             out strConditionsSubId)) {
+                mCheckError = E_RATED_CURRENT_ERROR.E_RATED_CURRENT;
                 return false;
             }
 
@@ -127,6 +184,7 @@
                             Data[C_COL_VOLTAGE],
                             out strConditionsId,
                             out strConditionsSubId)) {
+                mCheckError = E_RATED_CURRENT_ERROR.E_VOLTAGE;
                 return false;
             }
 
@@ -142,6 +200,7 @@
                             Data[C_COL_CAPA],
                             out strConditionsId,
                             out strConditionsSubId)) {
+                mCheckError = E_RATED_CURRENT_ERROR.E_CAPA;
                 return false;
             }
 
